The PE header helper answers only one yes/no question: must this image run in a 32-bit process? It folds several different cases into "no": a plain AnyCPU image, an AnyCPU image marked as preferring 32-bit, a 64-bit (PE32+) image, and a mixed-mode PE32 image for a machine other than x86. A test runner that wants to treat these differently, for example to start a prefer-32-bit executable's tests in a 32-bit host, has to parse the headers again. The helper should report which of these platforms the image targets. The existing 32-bit check must keep returning exactly what it returns today.

Today `Is32Bit` reads the DOS stub's PE offset and checks the signature. It then reads the machine and section count from the COFF header and the magic from the optional header. If the magic is not `PE32_MAGIC` it returns false at once, without looking for a CLI header. Otherwise it finds the section holding the CLI header and reads the flags. Mixed code, meaning no `COMIMAGE_FLAGS_ILONLY`, gives `machine == IMAGE_FILE_MACHINE_I386`. IL-only code gives true only when `COMIMAGE_FLAGS_32BITREQUIRED` is set and `COMIMAGE_FLAGS_32BITPREFERRED` is not. All the information needed to tell the cases apart is already in hand at those return points. It is reduced to a bool there, and that is where the detail is lost.

The cleanest fix follows those return points. I will move the body into a new public method that returns a nested enum with one value per case. `Is32Bit` then becomes a one-line comparison against the x86 value. The alternative the code suggests is a second `Is32Bit` with a flag saying whether 32-bit preferred should count. That answers only one of the lost distinctions, and the next caller who needs to tell PE32+ from AnyCPU would want another flag. A single value that names the target covers all of them and keeps the parsing in one place.

The enum needs five values:
- AnyCpu, for IL-only code without 32BITREQUIRED.
- AnyCpu32BitPreferred, for IL-only code with both 32BITREQUIRED and 32BITPREFERRED, which is how the prefer-32-bit setting is encoded.
- X86, for IL-only code with 32BITREQUIRED alone, and for mixed code on I386.
- SixtyFourBit, for anything whose optional header magic is not PE32.
- OtherMachine, for mixed PE32 code whose machine is not I386.

SixtyFourBit has to keep the early exit. The old code returns false for a non-PE32 magic before checking `cliHeaderRva`, so a native PE32+ image does not throw today. The new method must return SixtyFourBit at the same spot, and its summary says the CLI header is not checked for such images.

Mapping the flags must reproduce the old bool exactly through `Is32Bit`. I check REQUIRED first: if it is clear the result is AnyCpu. Only then does PREFERRED decide between AnyCpu32BitPreferred and X86. A malformed image with PREFERRED but not REQUIRED therefore lands on AnyCpu, and `Is32Bit` gives false, the same as the old expression. The mixed branch gives X86 exactly when the old code gave true and OtherMachine when it gave false.

Two examples. An AnyCPU executable built with prefer 32-bit has CLI flags 0x20003 (ILONLY, 32BITREQUIRED, 32BITPREFERRED). The old code gives `true && false`, which is false. The new method returns AnyCpu32BitPreferred, and `Is32Bit` still returns false. An x86 library has flags 0x3. The old code gives true. The new method returns X86, so `Is32Bit` is true again. A PE32+ image returns false before any flag is read in the old code. Now it returns SixtyFourBit, which `Is32Bit` also maps to false.

The three `BadImageFormatException` throws stay where they are, with the same messages: not a PE image, not a .NET image, and no section holding the CLI header. Each caller of `Is32Bit` therefore gets the same result or the same exception as before. The test runners and the configuration test all call only the one-argument `Is32Bit`, so none of them needs to change. I am updating the `Is32Bit` summary to say that 32-bit-preferred AnyCPU images also give false. That was already true, but it is now a distinct, named case.

A test should pin the new method against the sample assemblies the configuration test already uses: the x86 sample should give X86 and the AnyCPU sample AnyCpu. A prefer-32-bit executable, if one can be built, should give AnyCpu32BitPreferred, and a 64-bit build should give SixtyFourBit. Alongside these, the existing `Is32Bit` assertions guard the unchanged behaviour.

@@ -12,15 +12,40 @@
 		private const uint COMIMAGE_FLAGS_32BITREQUIRED = 0x2;
 		private const uint COMIMAGE_FLAGS_32BITPREFERRED = 0x20000;
 
+		/// <summary>
+		/// The platform an image targets, as read from its PE and CLI headers.
+		/// </summary>
+		public enum Platform
+		{
+			/// <summary>IL-only image that runs in a process of either bitness.</summary>
+			AnyCpu,
+			/// <summary>IL-only AnyCPU image that prefers a 32-bit process when launched as an executable.</summary>
+			AnyCpu32BitPreferred,
+			/// <summary>Image that must run in a 32-bit process.</summary>
+			X86,
+			/// <summary>PE32+ image, which must run in a 64-bit process.</summary>
+			SixtyFourBit,
+			/// <summary>Mixed-mode PE32 image for a machine other than I386.</summary>
+			OtherMachine
+		}
+
 		private ImageUtilities()
 		{
 		}
 
 		/// <summary>
 		/// True when the image must run in a 32-bit process: an x86 build (32BITREQUIRED without
-		/// 32BITPREFERRED), or mixed code for I386. AnyCPU and 64-bit images give false.
+		/// 32BITPREFERRED), or mixed code for I386. AnyCPU (32-bit preferred or not) and 64-bit images give false.
 		/// </summary>
 		public static bool Is32Bit(string path)
+		{
+			return GetPlatform(path) == Platform.X86;
+		}
+
+		/// <summary>
+		/// Reads the platform the image targets. PE32+ images give SixtyFourBit without their CLI header being checked.
+		/// </summary>
+		public static Platform GetPlatform(string path)
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
@@ -38,7 +63,7 @@
 				stream.Position += 2;
 				long optionalHeader = stream.Position;
 				if (reader.ReadUInt16() != PE32_MAGIC)
-					return false;
+					return Platform.SixtyFourBit;
 
 				stream.Position = optionalHeader + 96 + CLI_HEADER_DIRECTORY * 8;
 				uint cliHeaderRva = reader.ReadUInt32();
@@ -61,8 +86,10 @@
 					stream.Position = cliHeaderRva - virtualAddress + rawPointer + 16;
 					uint flags = reader.ReadUInt32();
 					if ((flags & COMIMAGE_FLAGS_ILONLY) == 0)
-						return machine == IMAGE_FILE_MACHINE_I386;
-					return (flags & COMIMAGE_FLAGS_32BITREQUIRED) != 0 && (flags & COMIMAGE_FLAGS_32BITPREFERRED) == 0;
+						return machine == IMAGE_FILE_MACHINE_I386 ? Platform.X86 : Platform.OtherMachine;
+					if ((flags & COMIMAGE_FLAGS_32BITREQUIRED) == 0)
+						return Platform.AnyCpu;
+					return (flags & COMIMAGE_FLAGS_32BITPREFERRED) != 0 ? Platform.AnyCpu32BitPreferred : Platform.X86;
 				}
 				throw new BadImageFormatException("No section holds the CLI header", path);
 			}
